A search on a COM port only ends properly when it runs its full course or is stopped with the Stop button. Closing the window while it runs does not end the scan. Stop still switches the port through every ticked rate that is left. If something throws partway, the port keeps the scan's rate and checksum setting, and Search stays disabled.

Closing the window should end a running search as Stop does, a stopped search should leave the remaining rates alone, and the port and button should be restored however the search ends. Uninterrupted searches must behave as today.

The search borrows the port: it changes the rate for each ticked entry, lets the checksum flag be switched, and hands both back at the end. That is only safe if the end is always reached, and reached soon after the user asks for it. The main window passes its own m_adamCom into this form, so whatever state the scan leaves behind is probably the state the rest of the program then talks through.

Three ways of ending early go wrong today. The first is closing the window. The address loop calls Application.DoEvents after each address, so the user can press the window's close box mid-scan, but the only thing the loop tests is m_bStop, and its comment says only the Stop button sets it. Nothing connects closing the form to that flag, so the loop keeps asking address after address for a window the user has dismissed.

The second is Stop itself. The flag sits in the condition of the inner for loop only, while the outer foreach over chkBaudrates.CheckedIndices knows nothing of it. The existing comment even admits the consequence: the remaining rates are set on the port, although no address is asked. Those are pointless reconfigurations of a serial port, each one another chance for the driver to fail after the user has already asked to stop.

The third is an exception. Putting the rate back, restoring Checksum and enabling btnSearch are plain statements after the loops. If a port call throws, or anything else in the loop does, none of them run. I have not checked which of the port library's calls can throw and which merely return false, but the loop also pumps messages and touches the tree, so I do not want the restore to depend on that answer.

Take a port running at 9600 with 9600, 19200 and 38400 ticked, and Stop pressed while address 5 is being asked at 9600. Under the present lines the address loop ends with iAddr at 6, then the port is set to 19200, to 38400 and finally back to 9600. With the new lines the outer loop sees m_bStop before it touches the next rate and breaks, so the only remaining call is the one that sets 9600 again. The label reads the same count in both cases.

Now take the same port and ticks, with a call throwing at 19200, address 3. Today the exception leaves Search with the port at 19200, Checksum at whatever the last attempt set, and btnSearch still disabled, so the user cannot even search again from that window. With the scan inside try and the restoration in finally, the button is enabled, Checksum is put back and the port returns to 9600 before the exception travels on to the caller.

I let the exception continue rather than catching it. Swallowing it would turn a broken port into a search that quietly found little, and returning a count would tell the caller something untrue. The status text is therefore set after the finally block, only when the scan really came to an end. After a failure the label keeps the rate and address last tried, which is more useful than a module count that looks final.

The order inside finally matters a little. The call that sets the rate goes to the port and is the most likely of the three to fail again if the port itself is gone. I put it last, so that the button and the checksum flag are already back by then. On a normal run the order makes no visible difference, since no messages are pumped between those statements.

For closing, I considered cancelling the close while a search runs and calling Close again once it has ended. That needs extra state and would also stand in the way of a system shutdown. Setting m_bStop from a FormClosing handler is enough: the handler runs inside DoEvents, the next test of the flag ends the scan, and the restoration follows. The fixed border and centred start position suggest the form is shown as a dialog, in which case it probably goes away once the click handler returns. If it is shown modelessly, only a few property assignments on its controls remain after the loop.

Testing Visible or IsDisposed in the loop instead would be wrong. Search is public and tests call it directly, and one of them builds the form in a using statement, perhaps without ever showing it; a visibility check could then make such a scan find nothing. The flag has no such side effect. Setting it when no search is running is harmless too, because Search clears it before it starts, so closing an idle window, or having a close refused by some other handler, does not spoil a later search.

An uninterrupted search keeps its behaviour. The rates are still tried in ascending order, each hit still goes to AddNode and to lstFound with the same text, and the same count is returned. When Stop lands on the last address of the last rate, there is no further rate to skip and the result equals a full run. The comments that describe who sets the flag, which loop reads it and what happens to the remaining rates have to change along with the code, otherwise they would state the old behaviour.

A test should pin down the port state after each kind of ending. With two rates ticked and m_bStop set through the Stop button during the first one, the second rate must never be set, and the original must be back afterwards. Closing the form during a scan should give the same outcome. With a port that throws partway, the exception should reach the caller while the rate, Checksum and btnSearch.Enabled are all as they were before. A plain full scan should still return the same count as before.

@@ -2,9 +2,10 @@
  * The constructor takes the tree's selected node as the COM node and ticks the rate the port runs
  * at now, or 9600 when that rate is not listed. Search saves the port's state and checksum flag,
  * then for each ticked rate sets the port and asks every address from start to end through
- * FindAscii or FindModbus. Each hit goes to AddNode and to the found list. Stop only sets a flag
- * that the address loop tests; the click can run because the loop calls Application.DoEvents
- * between addresses. Afterwards the port's rate and checksum flag are put back.
+ * FindAscii or FindModbus. Each hit goes to AddNode and to the found list. Stop, or closing the
+ * window, only sets a flag that both loops test; the click can run because the address loop calls
+ * Application.DoEvents between addresses. The port's rate and checksum flag are put back however
+ * the search ends.
  */
 using System;
 using System.Text;
@@ -36,8 +37,8 @@
         private TreeNode m_comNode;
         private AdamCom m_adamCom;
         /// <summary>
-        /// Set by the Stop button and cleared at the start of each search; only the address loop
-        /// reads it.
+        /// Set by the Stop button and by closing the window, and cleared at the start of each
+        /// search; the rate loop and the address loop read it.
         /// </summary>
         private bool m_bStop;
 
@@ -67,7 +68,10 @@
             this.Text = "Search " + m_comNode.Text;
         }
 
-        /// <summary>Scans the range at each checked baud rate; the number of modules found.</summary>
+        /// <summary>
+        /// Scans the range at each checked baud rate, until done or stopped; the number of modules
+        /// found. The port's settings are put back even when the scan throws.
+        /// </summary>
         public int Search()
         {
             Baudrate portBaudrate;
@@ -82,39 +86,47 @@
             m_bStop = false;
             btnSearch.Enabled = false;
             lstFound.Items.Clear();
-            // CheckedIndices are positions in m_baudrates in ascending order, so the slowest
-            // ticked rate is tried first.
-            foreach (int iBaud in chkBaudrates.CheckedIndices)
-            {
-                // Only the rate changes; data bits, parity and stop bits stay as the port had
-                // them.
-                m_adamCom.SetComPortState(m_baudrates[iBaud], databits, parity, stopbits);
-                // After Stop this condition fails at once for every remaining rate, so those rates
-                // are set on the port but no address is asked.
-                for (int iAddr = (int)numStart.Value; iAddr <= (int)numEnd.Value && !m_bStop; iAddr++)
+            try
+            {
+                // CheckedIndices are positions in m_baudrates in ascending order, so the slowest
+                // ticked rate is tried first.
+                foreach (int iBaud in chkBaudrates.CheckedIndices)
                 {
-                    labelStatus.Text = "Baud rate " + ((int)m_baudrates[iBaud]).ToString() + ", address " + iAddr.ToString() + " ...";
-                    // Update repaints the label right away, since the loop keeps the UI thread
-                    // busy.
-                    labelStatus.Update();
-                    string szName;
-                    int iImage;
-                    if (rbModbus.Checked ? FindModbus(iAddr, out szName, out iImage) : FindAscii(iAddr, out szName, out iImage))
+                    // After Stop the remaining rates are not set on the port at all.
+                    if (m_bStop)
+                        break;
+                    // Only the rate changes; data bits, parity and stop bits stay as the port had
+                    // them.
+                    m_adamCom.SetComPortState(m_baudrates[iBaud], databits, parity, stopbits);
+                    for (int iAddr = (int)numStart.Value; iAddr <= (int)numEnd.Value && !m_bStop; iAddr++)
                     {
-                        AddNode(szName, iAddr, iImage);
-                        lstFound.Items.Add(szName + "(" + iAddr.ToString("X02") + ")" +
-                            (m_baudrates[iBaud] != portBaudrate ? "  at " + ((int)m_baudrates[iBaud]).ToString() + " bps" : ""));
-                        iFound++;
+                        labelStatus.Text = "Baud rate " + ((int)m_baudrates[iBaud]).ToString() + ", address " + iAddr.ToString() + " ...";
+                        // Update repaints the label right away, since the loop keeps the UI thread
+                        // busy.
+                        labelStatus.Update();
+                        string szName;
+                        int iImage;
+                        if (rbModbus.Checked ? FindModbus(iAddr, out szName, out iImage) : FindAscii(iAddr, out szName, out iImage))
+                        {
+                            AddNode(szName, iAddr, iImage);
+                            lstFound.Items.Add(szName + "(" + iAddr.ToString("X02") + ")" +
+                                (m_baudrates[iBaud] != portBaudrate ? "  at " + ((int)m_baudrates[iBaud]).ToString() + " bps" : ""));
+                            iFound++;
+                        }
+                        // Lets the Stop click, a close and repaints through; disabling btnSearch
+                        // keeps a second search from starting meanwhile.
+                        Application.DoEvents();
                     }
-                    // Lets the Stop click and repaints through; disabling btnSearch keeps a second
-                    // search from starting meanwhile.
-                    Application.DoEvents();
                 }
             }
-            m_adamCom.SetComPortState(portBaudrate, databits, parity, stopbits);
-            m_adamCom.Checksum = bChecksum;
+            finally
+            {
+                // The port call comes last, as it is the one that may fail again.
+                btnSearch.Enabled = true;
+                m_adamCom.Checksum = bChecksum;
+                m_adamCom.SetComPortState(portBaudrate, databits, parity, stopbits);
+            }
             labelStatus.Text = iFound.ToString() + " module(s) found.";
-            btnSearch.Enabled = true;
             return iFound;
         }
 
@@ -209,6 +221,12 @@
                 return;
             }
             Search();
+        }
+
+        /// <summary>Closing the window during a search ends the search as Stop does.</summary>
+        private void FormCOMSearch_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            m_bStop = true;
         }
 
         private void btnStop_Click(object sender, EventArgs e)
@@ -287,6 +305,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormCOMSearch_FormClosing);
             this.ResumeLayout(false);
         }
     }
